The column names of the rails table are spelled out twice as bare text: once where the columns are created and again where each rail's row is filled. Nothing ties the two sets together, so renaming or mistyping one compiles cleanly and only fails once a report with rails is produced.

Each column name should be written in a single place that both steps rely on, so a mismatch cannot get past the build. The resulting table must stay exactly the same: same column names, same column order, same cell text, and no difference for the code that builds the report.

The class has two halves that must agree. Initialize adds a table to the given DataSet and creates seven columns by name, and Fill makes a row per rail and writes to those seven columns by name. Both halves spell the names as string literals, so "bearing_rail_length" or "rail_linear_load" is typed out once in each. That makes fourteen literals for seven facts, and the compiler sees no relation between the two copies.

The weakness shows when one side changes. Suppose someone types row["rail_linar_load"] in Fill. That compiles today, and Initialize still creates "rail_linear_load". The first rail then makes the DataRow indexer throw an ArgumentException, because the table has no such column. If RailLoads happens to be empty, the loop body never runs and the mistake stays hidden. With one named constant per column, the same slip in the constant's identifier does not compile, whether or not there are any rails.

I give each column a private constant and use it in both methods. Private is enough, because the report class only constructs this object, calls Initialize and Fill, and registers the result of GetDataTable under GetTableName. None of those signatures move. The constants carry a common Column prefix, which keeps ColumnPosition or ColumnBearingWidth from reading like the Position and BearingWidth properties of a rail load on the same line.

The other option the code suggests is an array of names that Initialize loops over, with Fill passing its values positionally to Rows.Add. It is shorter, but it trades a name mismatch for an order mismatch. Swapping the position and bearing width values would put text in the wrong column with no exception at all, since both are formatted measures. Writing by name keeps each value next to the column it belongs to, so I prefer that. A list pairing each name with a formatting delegate would also work, but it is heavy for seven fixed columns.

The values must come out as they do now. For a rail with Index 2 and a Percent() of 0.3, the present lines put "2" under "no" and, in a culture with a decimal point and no space before the percent sign, "30.0%" under "system_weight". With the constants, ColumnNo is "no" and ColumnSystemWeight is "system_weight", the right-hand sides are untouched, and the same two strings land in the same two columns. The columns are still added in the same sequence, so access by index gives the same cells too.

Two things nearby tempt me and I leave both. The percentage is formatted without the culture variable, so it follows the current thread culture, unlike the measures beside it; correcting that could alter report text, which this work must not do. GetBearingLength() is also asked for again on every rail. Moving it ahead of the loop would call it even when there are no rails, and I would have to check how it behaves then, so it stays where it is.

The opening comment describes Initialize and Fill and how they depend on each other, so it is the natural spot to say that both take their column names from the constants. The two comments inside the loop, on the share of bearing width and on the repeated bearing length, remain true and keep their places above the same assignments.

One risk remains: a wrong string in a constant is now wrong consistently, so Fill would no longer throw and the report layout, which probably binds to these names, would be the first to notice. A test should therefore pin the literal names and their order after Initialize on an empty DataSet, written as plain strings. A second test should fill one rail and check that each column holds the expected text, with the thread culture fixed because of the percentage.

@@ -2,7 +2,8 @@
  * Turns the model's rails into the "rails" table of a report data set. Initialize creates the
  * table and its seven text columns inside the given DataSet. Fill must be called afterwards, since
  * it writes into that table. Fill adds one row per rail, in RailLoads order, with every value
- * already formatted as text in the document culture rather than the UI culture.
+ * already formatted as text in the document culture rather than the UI culture. Both methods take
+ * the column names from the Column constants, so that each name is spelled in one place only.
  */
 namespace Tortatia.LoadComputation
 {
@@ -11,6 +12,15 @@
 
     public class LoadComputationRailsData
     {
+        // Column names of the table, in the order in which Initialize creates them.
+        private const string ColumnNo = "no";
+        private const string ColumnPosition = "position";
+        private const string ColumnBearingWidth = "bearing_width";
+        private const string ColumnSystemWeight = "system_weight";
+        private const string ColumnBearingRailLength = "bearing_rail_length";
+        private const string ColumnRailLoad = "rail_load";
+        private const string ColumnRailLinearLoad = "rail_linear_load";
+
         private readonly LoadComputation LoadComputation;
 
         private DataTable Table;
@@ -28,15 +38,15 @@
             {
                 DataRow row = Table.NewRow();
 
-                row["no"] = railLoad.Index.ToString();
-                row["position"] = LoadComputation.FormatMeasure(railLoad.Position, culture);
-                row["bearing_width"] = LoadComputation.FormatMeasure(railLoad.BearingWidth, culture);
+                row[ColumnNo] = railLoad.Index.ToString();
+                row[ColumnPosition] = LoadComputation.FormatMeasure(railLoad.Position, culture);
+                row[ColumnBearingWidth] = LoadComputation.FormatMeasure(railLoad.BearingWidth, culture);
                 // Each rail's share of the summed bearing width; for example, 0.3 gives 30.0%.
-                row["system_weight"] = string.Format("{0:.0%}", railLoad.Percent());
+                row[ColumnSystemWeight] = string.Format("{0:.0%}", railLoad.Percent());
                 // Every row carries the same overall bearing length.
-                row["bearing_rail_length"] = LoadComputation.FormatMeasure(LoadComputation.GetBearingLength(), culture);
-                row["rail_load"] = Unit.FormatWeight(railLoad.TotalLoad(), culture);
-                row["rail_linear_load"] = LoadComputation.FormatWeightOnMeasure(railLoad.TotalLinearLoad(), culture);
+                row[ColumnBearingRailLength] = LoadComputation.FormatMeasure(LoadComputation.GetBearingLength(), culture);
+                row[ColumnRailLoad] = Unit.FormatWeight(railLoad.TotalLoad(), culture);
+                row[ColumnRailLinearLoad] = LoadComputation.FormatWeightOnMeasure(railLoad.TotalLinearLoad(), culture);
 
                 Table.Rows.Add(row);
             }
@@ -55,13 +65,13 @@
         public void Initialize(DataSet dataset)
         {
             Table = dataset.Tables.Add(GetTableName());
-            Table.Columns.Add("no");
-            Table.Columns.Add("position");
-            Table.Columns.Add("bearing_width");
-            Table.Columns.Add("system_weight");
-            Table.Columns.Add("bearing_rail_length");
-            Table.Columns.Add("rail_load");
-            Table.Columns.Add("rail_linear_load");
+            Table.Columns.Add(ColumnNo);
+            Table.Columns.Add(ColumnPosition);
+            Table.Columns.Add(ColumnBearingWidth);
+            Table.Columns.Add(ColumnSystemWeight);
+            Table.Columns.Add(ColumnBearingRailLength);
+            Table.Columns.Add(ColumnRailLoad);
+            Table.Columns.Add(ColumnRailLinearLoad);
         }
     }
 }
